When a batch request fails, or its reply cannot be parsed, the generator reports the failure but still counts that batch's questions as done. It never asks for them again. A user who asks for twelve questions can end up with seven after a single failed reply, with no way to make up the difference short of starting over.

Please add an opt-in setting, MaxRetries, that lets callers have a failed batch requested again up to a limit. Only the questions that did not arrive should be requested. The default must keep today's behaviour exactly.

Today RequestNextBatch works out currentBatchCount as the smaller of BatchSize and the questions still owed. It adds that to generatedCount before the request goes out, and the loop ends once generatedCount reaches totalCount. When a reply comes back, HandleResponse has two failure paths. One is for a call that is not a success. The other is the catch around parsing and delivery. Both raise Failed and call RequestNextBatch straight away. Neither touches generatedCount, so a failed batch is written off. The comment in RequestNextBatch says so plainly: a batch that later fails still counts toward totalCount and is not requested again. That bookkeeping is what I need to change.

The cleanest place for a retry is where generatedCount is already managed. I don't want a second loop or a resend of the same message list. If a failure gives back the questions that did not arrive by subtracting them from generatedCount, the ordinary next RequestNextBatch asks for them again. The same Math.Min sizing applies, the same previous-question list goes in the prompt, and the stop check comes first. Resending the old messages would need them kept around and would skip that check. Subtracting fits the existing flow without any new path through it.

I want one helper for both failure paths. It raises Failed with the message, works out how many questions are missing, gives them back if a retry is allowed, and then calls RequestNextBatch as today. The network-failure path passes zero received. The catch path needs to know how many items the foreach had already taken in before it threw. Those questions are already in Questions, previousQuestions and questionSet, so requesting them again would duplicate them. For that reason the batch list moves out of the try so the catch can read its Count. The catch also covers an exception thrown by a BatchReady handler. In that case every item of the reply has been taken in, and nothing is given back unless the reply held fewer items than the batch asked for. That is why the helper only retries when the missing count is positive.

To keep the loop finite, a failedAttempts counter holds the number of consecutive failures retried so far. A failure retries only while failedAttempts is below maxRetries. Once the limit is reached the counter resets and the batch is written off as before. A handled reply clears the counter just before BatchReady is raised. Reset clears it too, so a Restart after a stop starts with the full allowance. The setting defaults to 0. With 0 the condition is never true, so the helper does exactly what the two old paths did: raise Failed, then RequestNextBatch. A negative value behaves the same way.

Take totalCount 12, BatchSize 5, MaxRetries 1, with the first reply failing at the network level. Under the present lines generatedCount stays at 5 and the next requests are 5 and 2, so seven questions arrive in all. Under the new lines the helper subtracts 5, generatedCount returns to 0, and the next request asks for 5 again. If that succeeds, the batches are 5, 5 and 2, and twelve questions arrive. Now suppose a reply parses but throws after two of five items. The helper gives back 3, generatedCount becomes 2, and the next request asks for Math.Min(5, 10), which is 5. The total still comes out at twelve.

Some cases stay as they are. A reply that parses cleanly but holds fewer items than asked is not a failure and is not topped up. A failed reply still triggers the next request at once rather than after NextBatchDelayMs, as it does now. StopRequested is still checked at the top of RequestNextBatch, so a stop during a retry still ends with Stopped. The existing caller sets BatchSize from its settings and subscribes Failed, Stopped and Finished. It never sets the new property, so it sees identical behaviour.

Some comments become false and need fixing: the class header's account of failures, the note in RequestNextBatch about failed batches never being requested again, and the note at the top of HandleResponse. The BatchSize property gets a sibling property in the same getter and setter style. The two new fields sit beside batchSize with summaries like the others.

A test should pin a few things down. With MaxRetries 0, a failing reply leaves generatedCount at the full batch and the loop moves on. With MaxRetries 1, one failure is followed by a request of the same size, and a second consecutive failure is written off. A parse failure partway through a batch gives back only the unreceived count. A throwing BatchReady handler causes no retry when the reply held the full batch. And Reset clears the consecutive-failure counter.

@@ -6,7 +6,8 @@
  * is HandleResponse. HandleResponse parses the reply into questions taken from the QuestionSet,
  * raises BatchReady, and after NextBatchDelayMs calls RequestNextBatch again. The loop ends with
  * Finished once generatedCount reaches totalCount, or with Stopped when StopRequested is set. A
- * failed or unparsable reply raises Failed, and the loop moves on to the next batch.
+ * failed or unparsable reply raises Failed. If MaxRetries allows, the questions missing from
+ * that batch are requested again; otherwise the loop moves on to the next batch.
  */
 using System;
 using App.Search;
@@ -71,6 +72,18 @@
         /// </summary>
         private int batchSize = 5;
 
+        /// <summary>
+        /// How many times in a row a failed batch is requested again. 0 means a failed batch is not
+        /// requested again.
+        /// </summary>
+        private int maxRetries = 0;
+
+        /// <summary>
+        /// Consecutive failures retried so far. Cleared by a handled reply, by Reset, and when
+        /// maxRetries is reached.
+        /// </summary>
+        private int failedAttempts = 0;
+
         private ApiClient apiClient;
 
         private string systemPrompt = StringTable.CachedText54();
@@ -242,6 +255,18 @@
         }
 
         public bool IsRunning => isRunning;
+
+        public int MaxRetries
+        {
+            get
+            {
+                return maxRetries;
+            }
+            set
+            {
+                maxRetries = value;
+            }
+        }
 
         public int BatchSize
         {
@@ -466,6 +491,7 @@
         public void Reset()
         {
             generatedCount = 0;
+            failedAttempts = 0;
             Questions.Clear();
         }
 
@@ -504,7 +530,8 @@
             // sees generatedCount 12 and raises Finished.
             currentBatchCount = Math.Min(BatchSize, totalCount - generatedCount);
             // Counted before the reply arrives. A batch that later fails still counts toward
-            // totalCount and is not requested again.
+            // totalCount unless MaxRetries allows a retry, in which case HandleBatchFailure gives
+            // back the questions that did not arrive.
             generatedCount += currentBatchCount;
             string prompt = StringTable.CachedText54();
             prompt = ((!choiceMode) ? BuildOpenPrompt(currentBatchCount) : ((answerCount > 1) ? BuildMultiAnswerPrompt(currentBatchCount) : BuildSingleAnswerPrompt(currentBatchCount)));
@@ -552,14 +579,15 @@
 
         private void HandleResponse(ApiResponse response)
         {
-            // A failed call reports the API message and continues with the next batch. The
-            // questions of this batch were already counted in generatedCount.
+            // A failed call reports the API message. The questions of this batch were already
+            // counted in generatedCount; HandleBatchFailure gives them back if MaxRetries allows.
             if (!response.IsSuccess())
             {
-                failed?.Invoke(response.GetMessage());
-                RequestNextBatch();
+                HandleBatchFailure(response.GetMessage(), 0);
                 return;
             }
+            // Declared outside the try so the catch knows how many items were already taken in.
+            List<QuizQuestion> batch = new List<QuizQuestion>();
             try
             {
                 // Reads the dictionary under mnv, follows path mny, then takes the CachedText290()
@@ -577,7 +605,6 @@
                 // A reply of JSON null deserializes to null and the foreach throws, so it ends in
                 // the catch like any other malformed reply.
                 List<Dictionary<string, dynamic>> items = JsonConvert.DeserializeObject<List<Dictionary<string, dynamic>>>(reply);
-                List<QuizQuestion> batch = new List<QuizQuestion>();
                 foreach (Dictionary<string, dynamic> item in items)
                 {
                     QuizQuestion question = questionSet.GetFirstOrAddQuestion();
@@ -588,6 +615,7 @@
                     Questions.Add(question);
                     previousQuestions.Add(question.Question);
                 }
+                failedAttempts = 0;
                 batchReady?.Invoke(batch);
                 // Next batch after NextBatchDelayMs. It is not called directly here, so the
                 // callback can return first.
@@ -595,9 +623,29 @@
             }
             catch
             {
-                failed?.Invoke(StringTable.mnz());
-                RequestNextBatch();
-            }
+                HandleBatchFailure(StringTable.mnz(), batch.Count);
+            }
+        }
+
+        /// <summary>
+        /// Raises Failed, then gives back the questions of the current batch that did not arrive
+        /// while fewer than maxRetries consecutive failures have been retried. Requests the next
+        /// batch either way.
+        /// </summary>
+        private void HandleBatchFailure(string message, int received)
+        {
+            failed?.Invoke(message);
+            int missing = currentBatchCount - received;
+            if (missing > 0 && failedAttempts < maxRetries)
+            {
+                failedAttempts++;
+                generatedCount -= missing;
+            }
+            else
+            {
+                failedAttempts = 0;
+            }
+            RequestNextBatch();
         }
 
         private void ContinueGenerating()
